The help tests check one topic with a parent and one keyword bound to one topic. They never show that the binding table supports many-to-many use: one keyword under several topics, and several keywords under one topic. Nesting deeper than one level is never checked either. The failing-insert case also checks only the exception type, not that nothing was written to the binding table. Please extend the tests to cover these cases, so that a regression in how binds or parent ids are stored is caught. Keep every existing check.

Today the first test creates a top-level topic, one child under it, a single random keyword and one bind. It then reads each id back through `Db.Scalar` with `CONCAT_WS` strings. The second test creates a topic and a keyword, expects `PPDB_DAL_General_Assertion_Failure_Exception` for three unknown ids, and checks that `Help_Help_Keywords` holds no row for that keyword or topic. Finally it runs a bind inside `MakerRecords.Without("Help_Help_Keywords", ...)` and expects `PPDB_DAL_Bind_Help_Topic_To_Keyword_Exception`.

That leaves two gaps. First, every successful bind in the file uses a keyword and a topic that appear in no other successful bind. The suite would therefore pass if `Bind_Help_Keyword_To_Topic` replaced earlier bindings or returned the same id twice. Each single bind reads back consistently under all of those faults. Second, nesting stops at one level. A topic whose parent itself has a parent is never stored, so nothing pins that `Help_Parent` holds the immediate parent and not, say, the root.

The last check in the second test is also weaker than the rest of that test. For the refused binds it proves that nothing was written. For the bind that fails under `MakerRecords.Without`, it only checks the exception type. A half-done insert that throws after writing would still pass. The same `COUNT(*)` query already used a few lines earlier can run again after the `Without` block and must still give `0L`, because no bind for that keyword or topic has succeeded at that point.

For the wider cases I add a third fact rather than growing the first one. The first test reads cleanly as "one of each, read back", and its assertions depend on exactly one bind. The new fact builds a chain of three topics (root, middle, leaf), two keywords and three binds: the first keyword to middle and to leaf, the second keyword to leaf. That shape makes the first keyword appear in two rows and the leaf in two rows, and it leaves the root with no binding at all. The three returned `Keyword_To_Topic_ID` values must differ pairwise. One row is read back whole to check that the columns are not swapped. Counts go through `COUNT(*)` and compare against `long` literals, the same way the existing test does, since the comment there says `COUNT(*)` comes back as a long.

For the parent chain, one query reads the leaf's `Help_Parent` and, through a correlated subquery on the same table, its parent's `Help_Parent`, joined with `CONCAT_WS`. Say the root gets id 40, the middle 41 and the leaf 42. The expected string is then "41|40". If the data layer stored the root as every descendant's parent, the string would be "40|" followed by a null. `CONCAT_WS` skips nulls, so it would come back as "40" and the test fails either way. I compare against strings built from the returned ids, as the first test does, so nothing depends on real id values.

Keyword text has to differ between runs. The first test notes this with its twenty hex characters. I take sixteen hex characters of a new GUID and append "-one" and "-two". Both words are twenty characters long like the existing one, so no column-length assumption changes. The topic titles can repeat across runs, as "Orders" and "Reports" already do.

No production code or imports change. Everything used (`Guid`, `Db.Scalar`, the help sub-system methods, the return structure types) is already used in this file. The header comment describes each test, so it has to mention the third fact and the extra no-row check after the failing insert. Otherwise it would understate what the file covers. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * a topic. Each returned id is read back from Help, Help_Keywords and Help_Help_Keywords. The
  * second test shows that unknown parent, topic or keyword ids are refused with the general
  * assertion exception before anything is bound. It also shows that a failing bind insert throws
- * the bind exception.
+ * the bind exception and leaves no row behind. The third test nests a topic two levels deep and
+ * binds one keyword to two topics and two keywords to one topic, checking that every bind gets its
+ * own row and that each topic records its immediate parent.
  */
 using System;
 using PPDB_DAL.Exceptions.Debug.Assertion;
@@ -56,6 +58,40 @@
 			// now with the bind exception instead of the assertion one.
 			MakerRecords.Without("Help_Help_Keywords", () =>
 				Assert.Throws<PPDB_DAL_Bind_Help_Topic_To_Keyword_Exception>(() => help.Bind_Help_Keyword_To_Topic(keyword, topic)));
+			// The failed insert must not have left a partial row for this keyword or this topic.
+			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Help_Help_Keywords WHERE Keyword_ID = @p0 OR Help_ID = @p1", keyword, topic));
+		}
+
+		[Fact]
+		public void Topics_nest_two_levels_and_keywords_bind_many_to_many()
+		{
+			// Sixteen hex characters plus a four character suffix keep both keywords at twenty
+			// characters and unique on every run.
+			string stem = Guid.NewGuid().ToString("N").Substring(0, 16);
+			PPDB_DAL_Help_Sub_System help = new PPDB_DAL_Help_Sub_System();
+
+			int root = help.Construct_Help_Topic("Stock", "Managing stock").Help_Topic_ID;
+			int middle = help.Construct_Help_Topic_With_Parent("Counts", "Counting stock", root).Help_Topic_ID;
+			int leaf = help.Construct_Help_Topic_With_Parent("Variance", "Explaining a variance", middle).Help_Topic_ID;
+			int first = help.Construct_Help_Keyword(stem + "-one").Help_Keyword_ID;
+			int second = help.Construct_Help_Keyword(stem + "-two").Help_Keyword_ID;
+
+			Create_Help_Topic_To_Keyword_Return_Structure firstToMiddle = help.Bind_Help_Keyword_To_Topic(first, middle);
+			Create_Help_Topic_To_Keyword_Return_Structure firstToLeaf = help.Bind_Help_Keyword_To_Topic(first, leaf);
+			Create_Help_Topic_To_Keyword_Return_Structure secondToLeaf = help.Bind_Help_Keyword_To_Topic(second, leaf);
+
+			Assert.NotEqual(firstToMiddle.Keyword_To_Topic_ID, firstToLeaf.Keyword_To_Topic_ID);
+			Assert.NotEqual(firstToMiddle.Keyword_To_Topic_ID, secondToLeaf.Keyword_To_Topic_ID);
+			Assert.NotEqual(firstToLeaf.Keyword_To_Topic_ID, secondToLeaf.Keyword_To_Topic_ID);
+
+			// The leaf names the middle topic as its parent, and the middle topic names the root.
+			Assert.Equal(middle + "|" + root, Db.Scalar(
+				"SELECT CONCAT_WS('|', h.Help_Parent, (SELECT p.Help_Parent FROM Help p WHERE p.Help_ID = h.Help_Parent)) FROM Help h WHERE h.Help_ID = @p0", leaf));
+			Assert.Equal(leaf + "|" + second, Db.Scalar(
+				"SELECT CONCAT_WS('|', Help_ID, Keyword_ID) FROM Help_Help_Keywords WHERE Help_Help_Keyword_ID = @p0", secondToLeaf.Keyword_To_Topic_ID));
+			Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM Help_Help_Keywords WHERE Keyword_ID = @p0", first));
+			Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM Help_Help_Keywords WHERE Help_ID = @p0", leaf));
+			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Help_Help_Keywords WHERE Help_ID = @p0", root));
 		}
 	}
 }
